When reading a copy-file request from a stream fails partway, the request object is left half updated. The values read before the failure have already replaced the old ones, while the rest still belong to whatever it held earlier. It can then describe a copy that nobody asked for, such as a new source paired with an old target.

A failed read should leave both areas and both names exactly as they were, so partly read values no longer show up on the request. It should still be marked as an error, and the exception should still reach the caller. Successful reads and the wire layout must not change.

ParseBinaryStream reads the source area, source name, target area and target name, and each read stores straight into the request's own field. Parsed becomes OK only after the fourth read. If any read throws, the catch block sets Parsed to Error and rethrows, but nothing restores the fields that were already overwritten. The status is honest about the failure; the contents are not.

That matters here because the four values only mean something together: they say which file goes where. A mix of two messages is still a well-formed copy request with a plausible source and a plausible target. Anyone who catches the exception and then looks at the object, or reuses it, probably has no way to tell which half is current. I don't know that any caller does this today, so that still has to be checked, but the method should not leave such a state behind.

Take a request that already holds a copy from old.cfg to backup.cfg, and parse into it a message whose bytes end right after the source name new.cfg. Under the present lines fromFileArea and fromFileName take the new values, then the read of the target area throws. The request ends with Parsed at Error and describes new.cfg going to backup.cfg, a pair that appears in neither message. With the reads held back, the same input leaves old.cfg and backup.cfg with their original areas, Parsed is still Error, and the same exception comes out.

A failure in the last read shows the problem at its widest. If the bytes end inside the target name, three fields are already new when Globals.UnPack throws. The fourth is uncertain as well: toFileName is passed as an out argument, so UnPack writes directly to the field and may have put something there before throwing. After the change UnPack only ever touches a local, so whatever it leaves behind on failure is dropped. A failure in the very first read behaves the same before and after, since nothing has been stored at that point.

The fix is to read all four values into locals, and copy them to the fields only once the last read has returned. The copies are plain assignments that take nothing from the stream, so no failed read can land between them. Parsed is set to OK straight after, as now. The read calls, their order and their type arguments stay the same, so a complete message gives the same four values and consumes the same bytes.

I considered saving the old values and putting them back in the catch block. That gives the same result, but it needs four saved copies plus four restoring assignments, and the object is still wrong while the reads are running. Resetting the fields to empty values on failure is also possible, but it would throw away a good earlier request and add a second meaning for an empty one. The locals are simpler, and the catch block keeps its two statements. I also leave the count argument alone: the method ignores it today, and whether it covers only these four fields would have to be confirmed before anything is checked against it.

One difference is visible to callers. Code that looks at the request after a failed parse, perhaps to show how far it got, no longer finds the partly read values there. I think that is the right trade, but it should be written down, so the class summary, the method's documentation, the field declarations and the catch comment all state the all-or-nothing rule. The stream itself is not rewound: bytes consumed before the failure stay consumed, and the documentation says so too.

A test should fill a request with known values, then parse messages cut off after the source area, after the source name and after the target area. Each time it should expect the exception, Parsed at Error and all four original values. A complete message should replace all four and leave Parsed at OK. The class summary says the layout matches CopyFolder_Request, so that class probably has the same weakness, but it is a separate piece of work.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Request that copies a single file. Its layout matches CopyFolder_Request, but it uses its
     /// own function id, 1.
+    /// The two areas and two names describe one copy together, so parsing replaces all four or
+    /// none of them.
     /// </summary>
     [Description("Copies a file.")]
     [Request]
@@ -21,6 +23,8 @@
         public const Byte Id = 1;
 
         
+        // These four belong together. ParseBinaryStream must never leave values from two
+        // different messages in them.
         private FileArea fromFileArea;
         private TStringA fromFileName;
         private FileArea toFileArea;
@@ -162,22 +166,37 @@
 		/// </summary>
 		/// <param name="reader">The stream</param>
 		/// <param name="count">The length of the stream</param>
+		/// <remarks>
+		/// If a read fails, the exception is passed on and Parsed is set to Error. The areas and
+		/// names then keep the values they had before the call. The stream is not rewound, so
+		/// the bytes read up to the failure stay consumed.
+		/// </remarks>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try 
 			{
 				// Mirrors the write order; if a field is reordered on only one side, every field
 				// read after it comes out wrong.
-				fromFileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out fromFileName);
-				toFileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out toFileName);
-					base.Parsed = ParsedStatus.OK;
+				// Any of these reads can throw, so the values go into locals first.
+				FileArea parsedFromFileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				TStringA parsedFromFileName;
+				Globals.UnPack(reader, out parsedFromFileName);
+				FileArea parsedToFileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				TStringA parsedToFileName;
+				Globals.UnPack(reader, out parsedToFileName);
+
+				// The whole message has been read; only now does it replace the old values.
+				fromFileArea = parsedFromFileArea;
+				fromFileName = parsedFromFileName;
+				toFileArea = parsedToFileArea;
+				toFileName = parsedToFileName;
+				base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
 			{
 				// Parsed is set to Error before the rethrow so that a failed read is never left
-				// marked OK.
+				// marked OK. The fields need no repair here, because a failed read has not
+				// touched them.
 				base.Parsed = ParsedStatus.Error;
 				throw;
 			}
